Setting up several loggers means repeating the same directory, interval, prefix, timestamp format, level, option masks and retention on every LoggerParameters, because anything left unset falls back only to built-in values. I want to create parameters for a named logger on top of another instance that holds the shared settings. Whatever the logger does not set itself should read from the shared instance, including later changes to it. An explicit value always wins, even false or zero; a blank directory or null prefix counts as not set. The name is never shared. Parameters created the existing ways must behave as they do now.

LoggerParameters is a bag of settings in which each property has exactly one place to fall back to. LogFileInterval starts at Hours1, LogTimestampFormat at MMDDYYYYHHMISSTZ, MaxLoggingLevel at Debug, the booleans at false, and LogFileDirectory at FileUtility.DirectoryLog. That works well for a single logger whose owner is happy with the built-in values.

It works less well with many loggers. LoggerSingletonMultiFile.Init takes a dictionary from string to LoggerParameters, so an application with five log files builds five of these objects. If all five should rotate on another interval and write to the same directory, every assignment is made five times, and a forgotten one quietly yields the built-in value instead of the intended one.

The cause is that a property cannot tell "nobody set this" from "somebody set this to the usual value". The interval field already holds Hours1 before any caller touches it, and a false in _useApplicationLog may be a decision or an omission. Any notion of shared settings needs that distinction first, so the value-typed backing fields become nullable, with null meaning not assigned.

On top of that I add a constructor taking a name and another LoggerParameters, kept in a readonly field _defaults. Each getter returns its own value if there is one, then asks _defaults, and only then uses the built-in value. Because the getter asks the property of the shared instance and not its field, the shared instance may itself rest on another one, and the chain resolves without extra code.

The obvious alternative is to copy the shared settings into the new object when it is created. I prefer reading through for two reasons. The directory getter already resolves its fallback at read time, so this extends a habit the class has. And a copy makes the result depend on order: a level set on the shared object after the loggers' parameters are created would be lost without a sign. With read-through, it reaches every instance that has no level of its own.

Take a shared instance with MaxLoggingLevel left alone and UseApplicationLog set to true, and a second instance for "orders". Today the second one reads UseApplicationLog as false, since its field is a plain bool that nothing has assigned. Built on the shared instance, it reads true, because its own field is null and the getter moves on to _defaults. If the orders parameters then assign false, the field holds false rather than null, and false is what comes back. The same holds for a retention of 0 days set explicitly over a shared 30.

The directory needs more care because its setter normalises. Today "  " trims to length 0 and stores FileUtility.DirectoryLog. If that stayed as it is for an instance with shared settings, a blank directory would pin the utility default and hide the shared directory. So the setter stores null when there is a shared instance and the utility default when there is none. With a shared directory of "logs", assigning "  " gives "logs"; without a shared instance it still gives FileUtility.DirectoryLog.

The field initialiser for the directory stays, since existing instances capture the utility value at construction and I have no reason to shift that moment. It does mean a fresh instance with shared settings would start with a directory already stored. The new constructor therefore assigns _defaults first and then sets LogFileDirectory to null, which goes through the blank branch and leaves the field empty only where a shared instance exists. The order matters: reversed, the setter would see no shared instance and store the utility default.

LogFileNamePrefix is a string whose unset state is already null, so its field type does not change. The consequence is that null cannot be used to suppress a shared prefix, while an empty string can, as it is not null. I write that on the field, because it is the one property where a caller might expect the opposite.

Name stays out of it. It says which logger this is, and two loggers silently sharing one would probably end up confusing their files. A blank name passed to the new constructor goes through the same setter as in the constructor that takes only a name, so the existing handling of blank names applies.

A null shared instance is accepted and means there is nothing to share. Every getter then takes the built-in branch, and the constructor ends up equal to the one taking only a name. Loops are not possible, because the field is readonly and set only during construction, so an instance can rest only on one that already exists. I deliberately leave out a one-argument constructor taking just the shared instance: next to the string one it would make a literal null argument ambiguous and break code that compiles today.

Existing callers should notice nothing. The property types are unchanged; only the private fields become nullable. Without a shared instance the getters give Hours1, false, null, MMDDYYYYHHMISSTZ, Debug, the default LoggerOptions and 0, the same as the present initialisers. Making the fields nullable relies on LoggerOptions, LoggerLevel and the other two types being enums, which the way they are used strongly suggests. The retention property has to stop being an auto-property, since it needs a field that can be empty.

One limit is worth knowing: once a value-typed property has been assigned, there is no way back to the shared value, whereas the directory and the prefix can be cleared. I accept that, as parameters are normally filled once and handed over. A logger probably reads them when it is constructed, so changing the shared object after that should not be expected to affect a running logger; this still has to be checked in Logger itself.

Tests should pin a few things. An instance made with only a name reports all the built-in values. One built on a shared instance reports each shared value, also when that value is set after construction. Explicit false, 0, Debug and Hours1 win over differing shared values. A blank directory and a null prefix fall through, while an empty prefix does not. The name is never taken from the shared instance, a null shared instance behaves like none, and a chain of three resolves to the nearest assigned value. The comments at the top of the class and on the directory and retention have to change too, as they describe a single fallback.

@@ -2,10 +2,12 @@
  * Holds the settings a Logger is built from: log file directory, rotation interval, file naming
  * and temp-extension choices, timestamp format, maximum level, process name and option masks. The
  * type only stores and normalises values; LoggerSingleton and LoggerSingletonMultiFile hand an
- * instance to the Logger constructor. Name and LogFileDirectory replace blank input with a utility
+ * instance to the Logger constructor. Name and LogFileDirectory replace blank input with a
  * default, both in their setters and in their getters, while every other property stores its value
- * as given. The constructors only assign through the public setters, so the same normalisation
- * applies however an instance is created.
+ * as given. An instance may rest on another one that holds shared settings: every property except
+ * Name that has not been assigned then reads from that instance, and only after it from the
+ * built-in value. The constructors assign settings through the public setters, so the same
+ * normalisation applies however an instance is created.
  */
 using System;
 using MivoRia.Common.Core.IO;
@@ -19,25 +21,42 @@
     {
         #region Fields&Properties
 
+        #region Defaults
+
+        /// <summary>
+        /// The instance holding the shared settings, or null when there is none. It is only set
+        /// during construction, so a chain of instances can never loop. The getters read it each
+        /// time, so later changes to the shared settings are seen here as well.
+        /// </summary>
+        readonly LoggerParameters _defaults;
+
+        #endregion
+
         #region LogFileDirectory
 
         /// <summary>
         /// Starts at the utility default, so a directory is available even when no constructor
-        /// argument or setter supplies one.
+        /// argument or setter supplies one. Null only when the directory of the shared settings
+        /// applies.
         /// </summary>
         string _logFileDirectory = FileUtility.DirectoryLog;
 
         public string LogFileDirectory
         {
-            get { return _logFileDirectory ?? FileUtility.DirectoryLog; }
+            get
+            {
+                return _logFileDirectory
+                    ?? (_defaults == null ? FileUtility.DirectoryLog : _defaults.LogFileDirectory);
+            }
             set
             {
                 // Blank means null, empty or whitespace only: for example "  " trims to length 0
-                // and resets to the default. Non-blank input is stored untrimmed, so " logs "
-                // keeps its spaces.
+                // and resets to the shared directory, or to the utility default when there are no
+                // shared settings. Non-blank input is stored untrimmed, so " logs " keeps its
+                // spaces.
                 if (value == null || 0 >= value.Trim().Length)
                 {
-                    _logFileDirectory = FileUtility.DirectoryLog;
+                    _logFileDirectory = _defaults == null ? FileUtility.DirectoryLog : null;
                     return;
                 }
 
@@ -49,11 +68,15 @@
 
         #region LogFileInterval
 
-        LogFile.LogInterval _logFileInterval = LogFile.LogInterval.Hours1;
+        LogFile.LogInterval? _logFileInterval;
 
         public LogFile.LogInterval LogFileInterval
         {
-            get { return _logFileInterval; }
+            get
+            {
+                return _logFileInterval
+                    ?? (_defaults == null ? LogFile.LogInterval.Hours1 : _defaults.LogFileInterval);
+            }
             set { _logFileInterval = value; }
         }
 
@@ -61,11 +84,15 @@
 
         #region LogFileLogInfoUponClose
 
-        bool _logFileLogInfoUponClose;
+        bool? _logFileLogInfoUponClose;
 
         public bool LogFileLogInfoUponClose
         {
-            get { return _logFileLogInfoUponClose; }
+            get
+            {
+                return _logFileLogInfoUponClose
+                    ?? (_defaults != null && _defaults.LogFileLogInfoUponClose);
+            }
             set { _logFileLogInfoUponClose = value; }
         }
 
@@ -73,11 +100,19 @@
 
         #region LogFileNamePrefix
 
+        /// <summary>
+        /// Null counts as not assigned, so the prefix of the shared settings applies. An empty
+        /// string is a value of its own and overrides a shared prefix.
+        /// </summary>
         string _logFileNamePrefix;
 
         public string LogFileNamePrefix
         {
-            get { return _logFileNamePrefix; }
+            get
+            {
+                return _logFileNamePrefix
+                    ?? (_defaults == null ? null : _defaults.LogFileNamePrefix);
+            }
             set { _logFileNamePrefix = value; }
         }
 
@@ -85,11 +120,15 @@
 
         #region LogFileUseTempExtensionWhenWriting
 
-        bool _logFileUseTempExtensionWhenWriting;
+        bool? _logFileUseTempExtensionWhenWriting;
 
         public bool LogFileUseTempExtensionWhenWriting
         {
-            get { return _logFileUseTempExtensionWhenWriting; }
+            get
+            {
+                return _logFileUseTempExtensionWhenWriting
+                    ?? (_defaults != null && _defaults.LogFileUseTempExtensionWhenWriting);
+            }
             set { _logFileUseTempExtensionWhenWriting = value; }
         }
 
@@ -97,11 +136,17 @@
 
         #region LogTimestampFormat
 
-        DateTimeUtility.Format _logTimestampFormat = DateTimeUtility.Format.MMDDYYYYHHMISSTZ;
+        DateTimeUtility.Format? _logTimestampFormat;
 
         public DateTimeUtility.Format LogTimestampFormat
         {
-            get { return _logTimestampFormat; }
+            get
+            {
+                return _logTimestampFormat
+                    ?? (_defaults == null
+                        ? DateTimeUtility.Format.MMDDYYYYHHMISSTZ
+                        : _defaults.LogTimestampFormat);
+            }
             set { _logTimestampFormat = value; }
         }
 
@@ -109,11 +154,15 @@
 
         #region MaxLoggingLevel
 
-        LoggerLevel _maxLoggingLevel = LoggerLevel.Debug;
+        LoggerLevel? _maxLoggingLevel;
 
         public LoggerLevel MaxLoggingLevel
         {
-            get { return _maxLoggingLevel; }
+            get
+            {
+                return _maxLoggingLevel
+                    ?? (_defaults == null ? LoggerLevel.Debug : _defaults.MaxLoggingLevel);
+            }
             set { _maxLoggingLevel = value; }
         }
 
@@ -148,11 +197,15 @@
 
         #region ApplyAll
 
-        LoggerOptions _applyAll;
+        LoggerOptions? _applyAll;
 
         public LoggerOptions ApplyAll
         {
-            get { return _applyAll; }
+            get
+            {
+                return _applyAll
+                    ?? (_defaults == null ? default(LoggerOptions) : _defaults.ApplyAll);
+            }
             set { _applyAll = value; }
         }
 
@@ -160,11 +213,15 @@
 
         #region RemoveAll
 
-        LoggerOptions _removeAll;
+        LoggerOptions? _removeAll;
 
         public LoggerOptions RemoveAll
         {
-            get { return _removeAll; }
+            get
+            {
+                return _removeAll
+                    ?? (_defaults == null ? default(LoggerOptions) : _defaults.RemoveAll);
+            }
             set { _removeAll = value; }
         }
 
@@ -172,11 +229,15 @@
 
         #region UseApplicationLog
 
-        bool _useApplicationLog;
+        bool? _useApplicationLog;
 
         public bool UseApplicationLog
         {
-            get { return _useApplicationLog; }
+            get
+            {
+                return _useApplicationLog
+                    ?? (_defaults != null && _defaults.UseApplicationLog);
+            }
             set { _useApplicationLog = value; }
         }
 
@@ -184,14 +245,19 @@
 
         #region MinDaysOldToDeleteOldLogFiles
 
-        /// <summary>
-        /// An int auto-property with no initialiser, so it is 0 unless assigned; no range check is
-        /// made here.
+        int? _minDaysOldToDeleteOldLogFiles;
+
+        /// <summary>
+        /// Reads as 0 unless assigned here or in the shared settings; no range check is made here.
         /// </summary>
         public int MinDaysOldToDeleteOldLogFiles
         {
-            get;
-            set;
+            get
+            {
+                return _minDaysOldToDeleteOldLogFiles
+                    ?? (_defaults == null ? 0 : _defaults.MinDaysOldToDeleteOldLogFiles);
+            }
+            set { _minDaysOldToDeleteOldLogFiles = value; }
         }
 
         #endregion
@@ -212,6 +278,21 @@
         {
             // Goes through the setter so a null or blank name becomes the application name.
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates parameters for one logger on top of shared settings. Every property that is not
+        /// assigned on this instance reads from defaults, except Name, which identifies the logger
+        /// and is never shared. A null defaults gives the same result as passing only the name.
+        /// </summary>
+        public LoggerParameters(string name, LoggerParameters defaults)
+        {
+            // Must come first, because the LogFileDirectory setter depends on it.
+            _defaults = defaults;
+            Name = name;
+            // The field initialiser has already stored the utility default, which would hide the
+            // shared directory; blank input resets it to whichever default applies.
+            LogFileDirectory = null;
         }
 
         public LoggerParameters(string name, bool useApplicationLog)
